The crank only knows where it points right now. Its rotation wraps at a full circle, so a script that wants to react to turning the crank, such as a winch that raises a bucket one step per revolution or a music box that plays while wound, has no way to tell how far or how often it has been turned. I want the crank to keep a signed running total of its rotation and a count of whole turns. Listeners should be told whenever that count changes, other code should be able to reset it, and it should be possible to count only while someone holds the crank.

Today the component turns an object towards the pointer's angle around its screen position. Each FixedUpdate returns straight away when `pointerId` is -100, meaning nobody holds it. Otherwise it works out a `diffAngle` and either pushes the Rigidbody with torque or sets the rotation to `angle` directly. Everything it tracks is an absolute direction: `angle`, `lastAngle` and the object's own `transform.eulerAngles.z`, which Unity reports between 0 and 360. When the crank goes from 359 to 1 degree, nothing records that it has just finished a full turn. One full revolution clockwise and one counter-clockwise leave the same state behind as no turning at all.

For a crank that is the missing half of the job. A crank is interesting mainly because of how much it has been wound, so any script built on top of it would have to poll the z angle every frame and unwrap it by itself. That is easy to get wrong and the same for every user, so it belongs in the component.

The first question is what to count: the pointer's drag or the object's actual rotation. `OnDrag` already computes `dragAngleDiff` with DeltaAngle, so adding those steps up is tempting. It would count the wrong thing, though. With a Rigidbody the object lags behind the pointer, it is slowed by `angularDrag`, and it stops at a Gear limit while the pointer keeps circling. A winch should follow the crank, not the hand. So I count the object's own z rotation. That also covers the case without a body, where FixedUpdate writes `angle` straight into the rotation, so both paths go through the same measurement.

The measurement is a new private `TrackRotation` method. It reads `transform.eulerAngles.z` and takes `Mathf.DeltaAngle` from the angle stored on the previous call, which is the same shortest-signed-step idea `OnDrag` already uses for the drag. It stores the current angle and adds the step to a signed `totalRotation`. Positive means the direction in which the z angle grows, the same sense `angle` uses. The whole-turn count is `(int)(totalRotation / 360f)`. The cast truncates towards zero, so turns are counted the same way in both directions: 370 degrees is one turn, -370 is minus one, and -10 is still zero rather than minus one, which `Mathf.FloorToInt` would have given.

Here is an example. Say `totalRotation` is 350 and the z angle moves from 350 to 5 between two physics steps. DeltaAngle(350, 5) is 15, so the total becomes 365, the count goes from 0 to 1 and the event fires with 1. If the crank then moves back from 5 to 355, the step is -10, the total is 355, the count drops to 0 and the event fires again with 0. Under the present code both moves just leave a z angle behind and nothing can tell them apart from a small wiggle.

For notification I fire one event carrying the new signed count whenever it changes, instead of separate "turned forward" and "turned back" events. A listener that only cares about forward winding can compare against the value it saw last time, and a single event keeps the Inspector simple. The event needs an int argument and should be wired up in the Inspector, so I declare a small `[System.Serializable]` subclass of `UnityEvent<int>`, named `TurnEvent`. Older Unity versions cannot serialize the generic type directly, and the subclass works on every version. I initialise the field inline with `new TurnEvent()` so a component created by code, as the scripting tests do with `AddComponent<RotateByDragging>()`, never has a null event. This needs `using UnityEngine.Events;`. The Gear events this component already subscribes to are probably UnityEvents too, but this file has never named the namespace itself.

`totalRotation` and `completedTurns` become public properties with private setters, the same shape as the existing `angle`. Other code needs to start counting from a known point, for example when the bucket is emptied, so there is a public `ResetTurns`. It zeroes the total, sets the stored angle to the current z so the next step does not count the distance back to some earlier reading, and fires the event with 0 only if the count was not already 0. That keeps the rule that the event means "the count changed".

The option to count only while held is `countOnlyWhileHeld`, off by default. With a Rigidbody the crank can keep spinning on momentum after release, and for a flywheel that should count, while for a puzzle where only the player's winding matters it should not. When the option is on and `pointerId` is -100, `TrackRotation` still updates the stored angle but does not add the step. Otherwise the first step after grabbing again would count the whole free spin as one jump, and anything past 180 degrees would even count backwards.

`TrackRotation` is called from FixedUpdate, and it has to run before the early `pointerId == -100` return, because otherwise a released crank spinning on its body would never be measured. Putting it at the top means a step's own torque or rotation change is seen one physics step later. For the no-body path, the rotation set at the end of this FixedUpdate is counted at the start of the next one. That lag of one step is harmless for counting. `Start` sets the stored angle from the current z before anything else can run, so an object placed in the scene at 120 degrees does not count 120 degrees of turning on its first frame.

The main edge case is DeltaAngle's assumption that the object moves less than half a turn between two readings. With a body that holds easily: the default `maxAngularVelocity` of 14 rad/s on this component is about 16 degrees per step at the usual 0.02 s fixed timestep. Without a body the rotation is set straight to `angle`, and a pointer flicked across the centre can make `angle` jump by close to 180 degrees. A jump of more than that would be counted the short way round. That is the same ambiguity `OnDrag` already accepts for `dragAngleDiff`, and no single-sample measure can avoid it, so I mention it in a comment instead of building something heavier. Rotation that other code applies to the transform is counted too, which I think is right: the count describes the crank, not the input.

Gear limits need nothing extra. When the gear stops the crank, the z angle stops changing and the count stops with it. Pushing against the limit keeps `atLimit` torque flowing but produces no rotation to count.

I also add a sentence to the header comment so it describes the counting alongside the dragging. Nothing that exists changes behaviour. `angle`, the torque, the limit handling and the pointer handling all stay as they are, and the new work only reads the transform.

A test should place the component on an object, rotate the transform in steps smaller than 180 degrees across the 0/360 seam, call FixedUpdate or step physics, and check that `totalRotation` and `completedTurns` follow, including negative turns and the fact that -10 degrees still gives zero. It should check that a listener receives 1 and then 0 in the back-and-forth example above, that `ResetTurns` fires only when the count was non-zero, and that with `countOnlyWhileHeld` on, rotation while no pointer is down leaves the total untouched and does not reappear as a jump later.

@@ -4,10 +4,13 @@
  * applies torque towards that angle to an attached Rigidbody, or sets the rotation directly when
  * there is none. An optional Gear reports limits, and while at a limit the torque follows only the
  * drag direction.
+ * The object's actual rotation is also accumulated into a signed total and a count of whole
+ * turns, so other scripts can react to how far the crank has been wound.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class RotateByDragging : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -45,6 +48,24 @@
 	public float undragAfter = 0.034f; // tweak this value with great care
 	Coroutine undragRoutine;
 
+	[System.Serializable]
+	public class TurnEvent : UnityEvent<int> {}
+
+	/// <summary>
+	/// Signed rotation in degrees accumulated since start or the last ResetTurns. Positive is the
+	/// direction in which the z angle grows.
+	/// </summary>
+	public float totalRotation {get;private set;}
+	/// <summary>
+	/// Whole turns in totalRotation, truncated towards zero: 370 gives 1, -370 gives -1, -10 gives 0.
+	/// </summary>
+	public int completedTurns {get;private set;}
+	[Tooltip("called with the new signed turn count whenever it changes")]
+	public TurnEvent turnsChanged = new TurnEvent();
+	[Tooltip("turn this on to count rotation only while a pointer holds the object, not while it spins freely")]
+	public bool countOnlyWhileHeld = false;
+	float lastTrackedAngle;
+
 	void Start()
 	{
 		gear = GetComponent<Gear>();
@@ -57,6 +78,8 @@
 		screenCenter = (Vector2)Camera.main.WorldToScreenPoint(transform.position);
 		
 		body = GetComponent<Rigidbody>();
+		// Counting starts from the placed rotation, not from zero.
+		lastTrackedAngle = transform.eulerAngles.z;
 		// Started here so OnDrag always has a routine to stop.
 		undragRoutine = StartCoroutine(SetDragFalse());
 	}
@@ -138,6 +161,9 @@
 
 	void FixedUpdate()
 	{
+		// Before the early return so a released body spinning on momentum is counted too.
+		TrackRotation();
+
 		if(pointerId == -100) return;
 
 		float diffAngle;
@@ -185,6 +211,40 @@
 		atLimit = false;
 	}
 
+	/// <summary>
+	/// Sets the turn count and total rotation back to zero, counting on from the current rotation.
+	/// </summary>
+	public void ResetTurns()
+	{
+		totalRotation = 0;
+		lastTrackedAngle = transform.eulerAngles.z;
+
+		if(completedTurns != 0) {
+			completedTurns = 0;
+			turnsChanged.Invoke(completedTurns);
+		}
+	}
+
+	void TrackRotation()
+	{
+		float currentAngle = transform.eulerAngles.z;
+		// DeltaAngle takes the shortest way, so this assumes less than half a turn between two
+		// physics steps; a larger jump is counted the other way round.
+		float step = Mathf.DeltaAngle(lastTrackedAngle, currentAngle);
+		// Always kept current, so rotation skipped below doesn't show up later as one big step.
+		lastTrackedAngle = currentAngle;
+
+		if(countOnlyWhileHeld && pointerId == -100) return;
+
+		totalRotation += step;
+		int turns = (int)(totalRotation / 360f);
+
+		if(turns != completedTurns) {
+			completedTurns = turns;
+			turnsChanged.Invoke(completedTurns);
+		}
+	}
+
 	IEnumerator SetDragFalse()
 	{
 		yield return new WaitForSeconds(undragAfter);
